The queries that return a single software version (by version text, by id, and the latest release) each carry their own copy of the code that opens the reader, takes the first row and builds the object. The rule that only the first row counts, and that no row means null, is therefore stated three times, and a correction to one copy can easily miss the others. Please have that rule live in one place. Callers must notice nothing: same results, same null on no match or on error, same SQL. Comments should still describe the code correctly afterwards.

Three query methods end in the same way. Once the command text and any parameters are set, each one opens a SqlDataReader with cmd.ExecuteReader(), calls reader.Read() once, and if that gives true assigns a new SoftwareVersionInfo built from the reader to the local softwareVersionInfo. The lookup by version and the query sorted by ReleaseDate descending carry a comment inside the block, while the lookup by SeqNum has none. Apart from those comments the blocks are identical, line for line.

Nothing is wrong with the results today. The weakness is that "take the first row, or give null" is a single decision written out three times. If someone later wants to change how a single row is read, for example by passing a command behaviour to ExecuteReader, they have to find all three copies and treat them alike. Missing one would not fail to compile; it would only make one lookup behave differently from the other two.

I put the shared part into a private static method, ReadFirst, which takes the prepared SqlCommand and returns a SoftwareVersionInfo or null. It opens the reader in a using block, returns a new object when Read gives true, and returns null after the block otherwise. Each of the three methods then assigns the result of ReadFirst(cmd) to its local. What stays in each method is what really differs between them, namely the SQL text and the parameters.

I considered going further and moving the command creation and the catch into the shared method as well. The two lookups with one parameter would fit that, but the query for the latest release has no AddWithValue line directly before its reader and builds its text differently, so the shared method would need either optional parameter arguments or a callback. That costs more to read than it saves. It would also move the point at which errors are caught, and I would rather leave that boundary exactly where it is.

The other direction, one helper that always reads every row into a list and lets these callers take the first, looks tidy but is wrong here. The latest release query can match many rows, and reading them all would build objects nobody wants. Worse, the constructor comment says a NULL in any column throws, so a bad older row could then spoil a lookup whose first row is perfectly good. Reading exactly one row avoids that, and ReadFirst keeps that limit.

Error handling needs care because ReadFirst has no catch of its own. An exception from ExecuteReader, from Read, or from the constructor leaves the helper, passes through the using block that disposes the reader, and arrives at the catch (Exception) that already surrounds each call. The comment in the version lookup says any error gives null, and that remains so. Returning from inside the using block is safe too: the reader is disposed before control goes back to the caller, and if that disposal itself threw, the same outer catch would receive it, as it does now.

Take a lookup by version "2.1" with one matching row. Under the present lines Read gives true, the constructor runs and the local holds that record. Under the new lines ReadFirst sees the same true, builds the same object and hands it back to the same local. Now take a lookup by SeqNum 7 with no such row. Today Read gives false and the local keeps the value it had before the reader was opened, which is presumably null, since the sibling comments describe no match as null. With the new lines ReadFirst returns null explicitly and the local is assigned that.

One comment needs mending along the way. The summary on the private constructor says that the calling query method turns a NULL column's exception into a null result or an empty list. After this change the direct caller for single rows is ReadFirst, which does not catch anything, so the sentence would send a reader to the wrong place. I reword it to name the catch in the public query method. The two comments inside the reader blocks stay with their callers, because one explains the version lookup's contract and the other depends on that query's sort order.

The helper takes a command it does not own, so its summary says that the caller disposes of it and that errors are not caught there. I make it private, since it is only meaningful with a command whose columns match the order the constructor expects, and nothing outside the class should have to know that. It needs no new using directive, as SqlCommand and SqlDataReader are already used in these methods.

Tests against a small database should pin down behaviour that must not move: a known version and a known id each return the right record, an unknown version and an unknown id each return null, and with two published, active versions of different release dates the latest query returns the newer one. A row with a NULL in one of the columns is worth including as well, looked up by its id, with null expected; that shows an exception thrown inside the helper still reaches the outer catch.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Columns are read by position, so they must stay in the order of the SELECT list in
-        /// BASE_QUERY. A NULL in any column throws, and the calling query method turns that into a
-        /// null result or an empty list.
+        /// BASE_QUERY. A NULL in any column throws, and the catch in the public query method turns
+        /// that into a null result or an empty list.
         /// </summary>
         private SoftwareVersionInfo(SqlDataReader rs)
             : this()
@@ -181,15 +181,9 @@
                     cmd.CommandText = BASE_QUERY + "WHERE [Version]=@Version";
                     cmd.Parameters.AddWithValue("@Version", version);
 
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Only the first matching row is read; with no match or any error the
-                        // method returns null.
-                        if (reader.Read())
-                        {
-                            softwareVersionInfo = new SoftwareVersionInfo(reader);
-                        }
-                    }
+                    // Only the first matching row is read; with no match or any error the
+                    // method returns null.
+                    softwareVersionInfo = ReadFirst(cmd);
                 }
             }
             catch (Exception)
@@ -211,13 +205,7 @@
                     cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
                     cmd.Parameters.AddWithValue("@SeqNum", seqNum);
 
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            softwareVersionInfo = new SoftwareVersionInfo(reader);
-                        }
-                    }
+                    softwareVersionInfo = ReadFirst(cmd);
                 }
             }
             catch (Exception)
@@ -305,15 +293,9 @@
                             + " ORDER BY [ReleaseDate] DESC";
                     }
 
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // The query sorts newest first, so the first row read is the latest
-                        // release. With no rows or an error, the result is null.
-                        if (reader.Read())
-                        {
-                            softwareVersionInfo = new SoftwareVersionInfo(reader);
-                        }
-                    }
+                    // The query sorts newest first, so the first row read is the latest
+                    // release. With no rows or an error, the result is null.
+                    softwareVersionInfo = ReadFirst(cmd);
                 }
             }
             catch (Exception)
@@ -322,6 +304,29 @@
             }
 
             return softwareVersionInfo;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the command and builds an object from the first row only, or returns null when
+        /// there is no row. The caller disposes the command. Errors are not caught here, so they
+        /// reach the catch in the calling query method.
+        /// </summary>
+        private static SoftwareVersionInfo ReadFirst(SqlCommand cmd)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    return new SoftwareVersionInfo(reader);
+                }
+            }
+
+            return null;
         }
 
         #endregion
